The button sound handlers for click, up and down each repeat the same find-and-play code, and the three screen transition handlers each repeat the same nested checks and dictionary lookups before they touch a music entry. A change to how a clip is played or a track is found has to be made three times, and one missed copy would make the handlers disagree. Please simplify the class so that each of those rules is stated once. Behaviour must stay exactly as it is: same clips, same reference counts, same volumes, same public methods.

The class reacts to two families of events, and in both families the handlers are near copies of one another. The click, up and down handlers each read one action id from the control, look up an entry with GetUIAudio, test the entry and its Audio for null, and call Play. The comment in the click handler even says that the three differ only in which action id they read, so the duplication is already acknowledged but still has to be maintained by hand.

The transition handlers have the same problem in a heavier form. OnTransitionBegin, OnTransitionProgress and OnTransitionEnd all check that screenController.AudioName is not null or empty, then that _musics contains that name, and then index _musics again for every property they touch. On a transition in, OnTransitionBegin searches the dictionary three times for one entry: once in ContainsKey, once for the count and once for the volume. The cost is trivial, but the line that matters sits two levels deep under boilerplate.

The real risk is drift. The reference count goes up in one handler and down in another, so both must agree on which entry a screen maps to. If somebody changed the key or the guard in OnTransitionBegin and forgot OnTransitionEnd, a count could rise and never fall, or fall without having risen. Stating the mapping from screen to entry in one place removes that possibility.

I therefore want two small private helpers. PlayUIAudio takes a ButtonActionId and does the lookup, the null tests and the Play call. GetMusicAudio takes a ScreenController and returns its AudioEntry, or null when the screen has no audio name or the name has no entry. The second name follows GetUIAudio, which already returns an entry or null, so the two lookups read as a pair and callers test the result in the same way.

One alternative is to collapse the three input handlers into a single method with a flag for the kind of input. The handlers take the same parameters, but each belongs to its own event, so a shared handler would have to be told which event fired. Keeping three one-line handlers is simpler, and it leaves the choice between ActionOnClick, ActionOnUp and ActionOnDown as the only thing each one says.

Another alternative is to fold the transition handlers into one method that receives a count change and a volume. I reject that because their rules really differ: begin raises the count only for a transition in, end lowers it only for a transition out, and progress leaves the count alone. Packing those cases into parameters would hide the logic worth reading. Sharing only the lookup keeps each rule visible in its own handler, next to the comment that explains it.

Inside GetMusicAudio the empty-name check has to come before the dictionary call, as it does today. A null key makes a Dictionary lookup throw, and a screen without music is plainly an expected case given the existing guard. After that check I use TryGetValue, which does the containment test and the fetch in a single search and leaves null in the out variable when the key is absent. That gives the same answer as ContainsKey followed by the indexer, provided no null entry is ever stored, which is probably the case since these handlers already dereference whatever they find.

Take a screen whose audio name is "theme", with an entry at a count of 0, and let it transition in. Under the present lines OnTransitionBegin takes the count to 1 and sets the volume to 0.0f, a progress call with t at 0.25f sets the volume to 0.25f, and OnTransitionEnd leaves the count at 1 and sets the volume to 1.0f. Under the new lines GetMusicAudio returns that same object each time, and the values are again 1 and 0.0f, then 0.25f, then 1 and 1.0f. AudioEntry is used as a reference type here, since its null tests are already in the code, so writing through the local changes the stored entry.

For the way out, the begin call leaves the count at 1 and sets the volume to 1.0f, and the end call lowers the count to 0 and sets the volume to 0.0f. Nothing about that changes. With an audio name of "" the present handlers skip everything at the outer check, and the new ones get null back and skip their bodies too. A name that has no entry falls out at the inner check today and comes back as null from the lookup afterwards.

On the input side, a click on a control whose ActionOnClick has a bound clip plays it once, before and after. If the id has no binding, the lookup gives null and nothing happens, and an entry whose Audio is null is skipped as well, because PlayUIAudio keeps both tests in the same order. The splash screen controller binds a clip to ButtonActionId.FlipCard through AddButtonActionBind, and that binding goes on being found by the same GetUIAudio call.

Very little else has to move. OnTransitionBegin, OnTransitionProgress and OnTransitionEnd are public, so their names and parameters stay as they are, and both helpers are private, so the class offers nothing new to callers. The comments about who adds and who removes a reference stay beside the statements they describe, and the remark about the click, up and down handlers remains true, arguably more obviously so.

A test should pin the behaviour that could be lost by accident. For music, that is the count and volume after begin, progress and end in both directions, plus a screen with an empty name and one with an unknown name, neither of which may throw or alter another entry. For input, it is that each of the three events plays the clip bound to its own action id and not to one of the other two, since a swapped property is the easiest slip to make here. These entries are private, so such a test probably has to observe them through the audio instances.

@@ -222,28 +222,22 @@
 		{
 			// Click, up and down handlers differ only in which action id they read from the
 			// control.
-			ButtonActionId Id = controlInput.ActionOnClick;
-			AudioEntry uiSound = GetUIAudio( Id );
-			if( uiSound != null && uiSound.Audio != null )
-			{
-				uiSound.Audio.Play();
-			}
+			PlayUIAudio( controlInput.ActionOnClick );
 		}
 
 		private void ControlInput_OnGlobalInputUp(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			ButtonActionId Id = controlInput.ActionOnUp;
-			AudioEntry uiSound = GetUIAudio( Id );
-			if( uiSound != null && uiSound.Audio != null )
-			{
-				uiSound.Audio.Play();
-			}
+			PlayUIAudio( controlInput.ActionOnUp );
 		}
 
 		private void ControlInput_OnGlobalInputDown(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			ButtonActionId Id = controlInput.ActionOnDown;
-			AudioEntry uiSound = GetUIAudio( Id );
+			PlayUIAudio( controlInput.ActionOnDown );
+		}
+
+		private void PlayUIAudio( ButtonActionId id )
+		{
+			AudioEntry uiSound = GetUIAudio( id );
 			if( uiSound != null && uiSound.Audio != null )
 			{
 				uiSound.Audio.Play();
@@ -273,47 +267,51 @@
 		public void OnTransitionBegin( ScreenController screenController, bool isTransitionIn )
 		{
 			// Transition in and start reference count
+			AudioEntry music = GetMusicAudio( screenController );
+			if( music != null )
+			{
+				if( isTransitionIn == true )
+				{
+					// Only a transition in adds a reference; OnTransitionEnd removes one when
+					// a transition out finishes.
+					music.ReferenceCount++;
+				}
+				music.Volume = isTransitionIn == true ? 0.0f : 1.0f;
+			}
+		}
+
+		public void OnTransitionProgress( ScreenController screenController, bool isTransitionIn, float t )
+		{
+			AudioEntry music = GetMusicAudio( screenController );
+			if( music != null )
+			{
+				// The transition progress t is used directly as the entry volume.
+				music.Volume = t;
+			}
+		}
+
+		public void OnTransitionEnd( ScreenController screenController, bool isTransitionIn )
+		{
+			AudioEntry music = GetMusicAudio( screenController );
+			if( music != null )
+			{
+				if( isTransitionIn == false )
+				{
+					// Once this brings the count to 0, the next Update stops the track.
+					music.ReferenceCount--;
+				}
+				music.Volume = isTransitionIn == true ? 1.0f : 0.0f;
+			}
+		}
+
+		private AudioEntry GetMusicAudio( ScreenController screenController )
+		{
+			AudioEntry music = null;
 			if( string.IsNullOrEmpty( screenController.AudioName ) == false )
 			{
-				if( _musics.ContainsKey(screenController.AudioName) == true )
-				{
-					if( isTransitionIn == true )
-					{
-						// Only a transition in adds a reference; OnTransitionEnd removes one when
-						// a transition out finishes.
-						_musics[screenController.AudioName].ReferenceCount++;
-					}
-					_musics[screenController.AudioName].Volume = isTransitionIn == true ? 0.0f : 1.0f;
-				}
-			}
-		}
-
-		public void OnTransitionProgress( ScreenController screenController, bool isTransitionIn, float t )
-		{
-			if( string.IsNullOrEmpty( screenController.AudioName ) == false )
-			{
-				if( _musics.ContainsKey( screenController.AudioName ) == true )
-				{
-					// The transition progress t is used directly as the entry volume.
-					_musics[screenController.AudioName].Volume = t;
-				}
-			}
-		}
-
-		public void OnTransitionEnd( ScreenController screenController, bool isTransitionIn )
-		{
-			if( string.IsNullOrEmpty( screenController.AudioName ) == false )
-			{
-				if( _musics.ContainsKey( screenController.AudioName ) == true )
-				{
-					if( isTransitionIn == false )
-					{
-						// Once this brings the count to 0, the next Update stops the track.
-						_musics[screenController.AudioName].ReferenceCount--;
-					}
-					_musics[screenController.AudioName].Volume = isTransitionIn == true ? 1.0f : 0.0f;
-				}
-			}
+				_musics.TryGetValue( screenController.AudioName, out music );
+			}
+			return music;
 		}
 
 		private AudioEntry GetUIAudio( ButtonActionId id )
